Reading the whole InfoItemTable is not safe while other threads change it. Converting it to an array can throw or leave null entries when items come or go midway, and that throw leaves the table locked for every other thread. A loop over the table fails as soon as someone adds or removes an item. Each whole-table read should see the items of one moment, and a failing copy must not keep the table locked. If the table stays busy too long, looping should yield nothing, not a null enumerator. Item order and trace texts stay.

The table guards its Hashtable with m_lock, but reading all items at once is done in several different ways, and two of them are not really protected. The conversion to InfoItem[] asks for x.Count and then calls x.CopyTo, and each of those takes and releases the lock for itself. GetEnumerator takes the lock only to create the enumerator over m_hashtableItems.Values and hands it out after the lock is gone.

The conversion is the worse of the two. Take a table with two items. x.Count gives 2, so the array gets length 2. Another thread adds a third item before x.CopyTo gets the lock. The Hashtable's value collection then has three values to put into two places and throws an ArgumentException. With the new lines the array is sized and filled under one hold of the lock, so the caller gets either the two items or all three, and no exception.

The exception is not the end of it. In CopyTo the MonitorExit call simply follows the copy, so when the copy throws, the exit never runs. The thread that failed still owns m_lock. From then on every other thread runs into its TryEnter limit: Errors returns an empty array, Clear returns without clearing anything. One unlucky conversion therefore disables the table for everyone else, and nothing in the returned values says so.

The opposite order fails more quietly. With three items counted and one removed before the copy, the array has length 3 but only two filled places, and the last entry is null. A caller that loops over it and reads a property hits a null reference far from the cause. If the second lock attempt times out, CopyTo just returns and all three entries are null. Under the new lines an array never has a place without an item, because its length and its content come from the same moment.

For the enumerator, the Hashtable checks on each MoveNext whether it has been modified. If a loop has handled the first of two items and another thread adds one, the next step throws an InvalidOperationException. Even on a single thread, a loop that removes an item from the table while walking it fails the same way. With an enumerator over a private array, the loop handles exactly the two items that were present at the start and ends normally.

I want one private method that takes the lock, sizes the array, fills it and releases the lock in a finally block. I call it TakeSnapshot. It returns null when the lock cannot be had, because the callers need to tell a busy table from an empty one: the three state lists write a trace line only in the busy case. The null never leaves the class.

One alternative is to keep Count and CopyTo in the conversion and wrap both in an outer lock, which is effectively what Clear does today by converting while it already owns m_lock. That cures the conversion but leaves the enumerator alone. Another is to hand out an enumerator that keeps the lock until the loop ends, but then a slow loop body blocks everybody, and a loop left early has to release the lock through Dispose, which the Values enumerator does not offer. A synchronized Hashtable wrapper does not help either, since its enumerators are still live. Copying costs one array per read, which is fine for status items.

Errors, Warnings and Infos do lock properly today, but they are three copies of the same loop that differ only in the ComponentStates value and the name in the trace text. They also read State on every item while the table is locked. Since they are whole-table reads as well, they belong on the same path. A second helper, SelectByState, takes the copy, filters it and returns the matches. Its trace line is built from the list name, so the text for Errors is still "Errors: TryEnter Timeout -> Return: Null", and likewise for the other two.

This moves the reading of State outside the lock. An item whose state is changed by code that holds m_lock can now change between the copy and the check, which the present loop rules out. I accept that: the returned array holds the shared InfoItem objects, so its states can be outdated the moment the property returns anyway. What the lists do guarantee is that membership comes from one moment and that each item had the requested state when it was looked at. In exchange, the three lists run no item code under the table lock.

Order needs a thought, because component code loops over Errors, Warnings and Infos and may well show the items in the order it gets them. The snapshot uses Values.CopyTo, which copies in the order in which the collection enumerates, so the lists and the enumerator keep today's sequence. SelectByState appends matches in that sequence, and I add no sorting.

The timeout behaviour of GetEnumerator does change. Today it returns null, and a foreach over the table then dies with a null reference. The three lists already answer the same situation with an empty array, so I follow them: the conversion yields an empty array and GetEnumerator an enumerator over nothing. A caller that checks for a null enumerator would notice, but that seems unlikely, because foreach is the natural use.

CopyTo remains a public member with its own contract. I keep the direct call to Values.CopyTo rather than copying from a snapshot, so a null array, a negative index or an array that is too short is refused with the same exceptions as now. The only difference is the finally block. A caller passing an array of length 1 for two items still gets its ArgumentException, but the next thread gets the lock.

Clear has to keep the copy and the emptying together under one lock, otherwise an item added in between would vanish without an InfoItemRemoved event. So it keeps its own TryEnter and calls TakeSnapshot inside it. The monitor is reentrant, so that inner acquisition succeeds at once and the snapshot cannot be null there. The events are still raised after the release, once per item. I put a finally around this too, so that the lock is released on every way out.

Tests should pin the cases that fail today. Adding and removing items inside a foreach over the table should finish after exactly the original items. CopyTo with a short array should throw, and a second thread should then still read Count correctly. While another thread holds the lock, which a test can arrange through an InfoItemAdded handler that blocks during an Add call taking an id and texts, the conversion and the loop should give nothing. A stress test that converts while another thread adds and removes should never see an exception or a null entry. Simple checks that each list returns only its own state, and that Clear raises one event per item, cover the rest.

@@ -14,6 +14,9 @@
 	/// </summary>
 	/// <remarks>
 	/// The contained object type is "object reference- type transparent" by using the specialized Hashtable object.
+	/// Enumerating the table, converting it to an array and reading Errors, Warnings or Infos all work on a copy
+	/// of the items that is taken in one step. Later changes to the table do not affect such a copy, but the
+	/// InfoItem objects in it are the ones held by the table.
 	/// </remarks>
 	public class InfoItemTable : ICollection
 	{
@@ -113,27 +116,7 @@
 		{
 			get
 			{
-				if (!TryEnter(m_lock, 5))
-				{
-					if (Trace.IsActive)
-					{
-						Trace.WriteLine("Errors: TryEnter Timeout -> Return: Null");
-					}
-					return new InfoItem[0];
-				}
-				ArrayList errors = new ArrayList();
-				foreach (InfoItem backupInfoItem in m_hashtableItems.Values)
-				{
-					if (backupInfoItem.State == ComponentStates.Error)
-					{
-						errors.Add(backupInfoItem);
-					}
-				}
-				InfoItem[] errorItems = new InfoItem[errors.Count];
-				errors.CopyTo(errorItems);
-				errors.Clear();
-				MonitorExit(m_lock);
-				return errorItems;
+				return SelectByState(ComponentStates.Error, "Errors");
 			}
 		}
 
@@ -144,27 +127,7 @@
 		{
 			get
 			{
-				if (!TryEnter(m_lock, 5))
-				{
-					if (Trace.IsActive)
-					{
-						Trace.WriteLine("Warnings: TryEnter Timeout -> Return: Null");
-					}
-					return new InfoItem[0];
-				}
-				ArrayList warnings = new ArrayList();
-				foreach (InfoItem backupInfoItem in m_hashtableItems.Values)
-				{
-					if (backupInfoItem.State == ComponentStates.Warning)
-					{
-						warnings.Add(backupInfoItem);
-					}
-				}
-				InfoItem[] warningItems = new InfoItem[warnings.Count];
-				warnings.CopyTo(warningItems);
-				warnings.Clear();
-				MonitorExit(m_lock);
-				return warningItems;
+				return SelectByState(ComponentStates.Warning, "Warnings");
 			}
 		}
 		
@@ -175,27 +138,7 @@
 		{
 			get
 			{
-				if (!TryEnter(m_lock, 5))
-				{
-					if (Trace.IsActive)
-					{
-						Trace.WriteLine("Infos: TryEnter Timeout -> Return: Null");
-					}
-					return new InfoItem[0];
-				}
-				ArrayList infos = new ArrayList();
-				foreach (InfoItem backupInfoItem in m_hashtableItems.Values)
-				{
-					if (backupInfoItem.State == ComponentStates.Ok)
-					{
-						infos.Add(backupInfoItem);
-					}
-				}
-				InfoItem[] infoItems = new InfoItem[infos.Count];
-				infos.CopyTo(infoItems);
-				infos.Clear();
-				MonitorExit(m_lock);
-				return infoItems;
+				return SelectByState(ComponentStates.Ok, "Infos");
 			}
 		}
 
@@ -337,12 +280,19 @@
 			{
 				return;
 			}
-			// The items are snapshotted through the implicit InfoItem[] conversion, which
-			// re-enters m_lock. Removal events are then raised after the lock is released, once
-			// for each item that was held.
-			backupInfoItems = this;
-			m_hashtableItems.Clear();
-			MonitorExit(m_lock);
+			try
+			{
+				// Copying and emptying happen under the same lock, so no item can get lost
+				// between them. TakeSnapshot re-enters m_lock, which always succeeds on the
+				// thread that holds it. Removal events are raised after the lock is released,
+				// once for each item that was held.
+				backupInfoItems = TakeSnapshot();
+				m_hashtableItems.Clear();
+			}
+			finally
+			{
+				MonitorExit(m_lock);
+			}
 			foreach (InfoItem backupInfoItem in backupInfoItems)
 			{
 				OnInfoItemRemoved(backupInfoItem);
@@ -426,10 +376,13 @@
 		/// </summary>
 		public static implicit operator InfoItem[] (InfoItemTable x)
 		{
-			// Count and CopyTo each lock separately. If an item is added between the two calls,
-			// CopyTo throws because the array is too short.
-			InfoItem[] arrayInfoItems = new InfoItem[x.Count];
-			x.CopyTo(arrayInfoItems, 0);
+			// The array is sized and filled under one lock, so it always matches the table's
+			// content at that moment. A table that stays locked converts to an empty array.
+			InfoItem[] arrayInfoItems = x.TakeSnapshot();
+			if (arrayInfoItems == null)
+			{
+				return new InfoItem[0];
+			}
 			return arrayInfoItems;
 		}
 		
@@ -466,8 +419,15 @@
 			{
 				return;
 			}
-			m_hashtableItems.Values.CopyTo(array, arrayIndex);
-			MonitorExit(m_lock);
+			try
+			{
+				// Throws if the array does not fit. The lock must be released in that case too.
+				m_hashtableItems.Values.CopyTo(array, arrayIndex);
+			}
+			finally
+			{
+				MonitorExit(m_lock);
+			}
 		}
 		
 		/// <summary>
@@ -515,16 +475,11 @@
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			IEnumerator backupEnumerator = null;
-			if (!TryEnter(m_lock, 5))
-			{
-				return backupEnumerator;
-			}
-			// The enumerator over the values yields the InfoItems. It is returned after the lock
-			// is released, so it is not protected against concurrent changes.
-			backupEnumerator = m_hashtableItems.Values.GetEnumerator();
-			MonitorExit(m_lock);
-			return backupEnumerator;
+			// The enumerator runs over a copy of the items, so the table can be changed during
+			// the enumeration, by other threads as well as by the loop itself. If the table
+			// stays locked, the copy is empty and nothing is enumerated.
+			InfoItem[] backupInfoItems = this;
+			return backupInfoItems.GetEnumerator();
 		}
 
 		#endregion Explicit Implementation of ICollection Interface
@@ -571,6 +526,57 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Copies all items to a new array while holding the lock once.
+		/// The order is the one in which the Hashtable enumerates its values.
+		/// </summary>
+		/// <returns>The items, or null if the lock could not be acquired.</returns>
+		private InfoItem[] TakeSnapshot()
+		{
+			if (!TryEnter(m_lock, 5))
+			{
+				return null;
+			}
+			try
+			{
+				InfoItem[] snapshot = new InfoItem[m_hashtableItems.Count];
+				m_hashtableItems.Values.CopyTo(snapshot, 0);
+				return snapshot;
+			}
+			finally
+			{
+				MonitorExit(m_lock);
+			}
+		}
+
+		/// <summary>
+		/// Returns all items that have the specified state, or an empty array if the lock could
+		/// not be acquired. The states are read after the lock is released.
+		/// </summary>
+		/// <param name="eComponentState">The state to look for</param>
+		/// <param name="sListName">The name of the requested list for the trace output</param>
+		private InfoItem[] SelectByState(ComponentStates eComponentState, string sListName)
+		{
+			InfoItem[] snapshot = TakeSnapshot();
+			if (snapshot == null)
+			{
+				if (Trace.IsActive)
+				{
+					Trace.WriteLine(sListName + ": TryEnter Timeout -> Return: Null");
+				}
+				return new InfoItem[0];
+			}
+			ArrayList matches = new ArrayList();
+			foreach (InfoItem backupInfoItem in snapshot)
+			{
+				if (backupInfoItem.State == eComponentState)
+				{
+					matches.Add(backupInfoItem);
+				}
+			}
+			return (InfoItem[])matches.ToArray(typeof(InfoItem));
+		}
+
 		#endregion Help methods
 
 	}
